The leave period on an industry note can be wrong without anyone being told. An end date earlier than the start date, or an end date with no start date, is accepted silently and goes into the exported XML as it stands.

Please have the note report both problems through .NET's standard data-binding error support, with a readable Italian message that quotes the two dates when they are reversed. A start date alone and a one-day period remain valid. Storing values, loading existing files and the exported XML must behave exactly as they do today.

The class is a passive container. Its header says that the setters only store what they are given, and the comment on the period fields admits that AL may fall before DAL because no setter compares them. So a reversed period is a known state that nothing reports. With both flags true, XmlSerializer writes both dates, and the first to notice the mistake is whoever reads the exported document.

The obvious remedy is to throw from the setters, and I reject it. The two dates and their flags arrive one at a time, both from a form and from the serializer, so a setter often sees a half-filled period. Moving a valid period to later dates by changing DAL first would fail halfway through. It would also stop a saved file with reversed dates from loading, which is exactly when a user needs to open it and correct it. The check has to describe the current state on request, not refuse it.

IDataErrorInfo fits that need: it is part of the framework, it is read on demand, and data binding already understands it. LAVORATORI_NOTIZIE keeps these entries in an ObservableCollection, so they are probably shown in a bound list or form. I implement the interface explicitly. XmlSerializer works from public members, so the XML gains no element, and a grid that generates its columns from public properties gains no stray error column. Code that wants the message directly reads it through the interface type.

Two states count as errors. The first is an end date before the start date when both flags are true. The second is an end date whose flag is true while the start flag is false, because a period with an end and no beginning says nothing useful about when leave began. The opposite case, DAL alone, stays valid, since the existing comment gives it as a legitimate example that exports only the start. The flags decide what is looked at, so a leftover DateTime behind a false flag is ignored, just as it is on export.

Take DAL 10 March 2020 and AL 9 March 2020, both flags true. Today the object holds them and offers no way to learn that they conflict. With the check, the error text reads "Periodo di ferie: la data di fine 09/03/2020 precede la data di inizio 10/03/2020." If the DAL flag is then cleared, the text becomes "Periodo di ferie: data di fine senza data di inizio." If the AL flag is cleared as well, it is empty.

The comparison uses only the date part. If DAL is 10 March at 10:30 because it came from the current time, and AL is 10 March at midnight, a plain DateTime comparison would call a one-day leave reversed. Comparing the Date values accepts it. The message is formatted with the invariant culture so that the slashes in the dates do not vary with the machine's regional settings.

A period error belongs to the pair, so the per-property lookup returns the same text for both dates and for both Specified flags, which share the DATA_FRUIZIONE_FERIE_ prefix. That matters because a flag may be set after its date, and then only the flag's binding asks again. All other names, and a null name, give an empty string. One limit remains: the class raises no change notifications here, so a field that was already marked may keep its mark until its binding is evaluated again. Whether the existing bindings have data-error validation switched on still has to be checked.

Tests should pin the reversed period with its exact text, the end without a start, the start alone, neither date, and the same day with different times. They should also confirm that the lookup answers for all four period names and stays empty for a balance such as FERIE_AGGIUNTIVE. Finally, a round trip of a reversed period through XmlSerializer should load without an exception and produce no additional elements.

@@ -3,9 +3,12 @@
  * FISSATO_IN_BASE enum, and a PROGRESSIVO number. Each optional member is a value plus an
  * [XmlIgnore] Specified bool. XmlSerializer writes the element only while the bool is true, and
  * sets the bool when it reads the element. The setters only store what they are given, so a caller
- * must set a value and its flag together.
+ * must set a value and its flag together. An inconsistent leave period is not refused, but it is
+ * reported through IDataErrorInfo.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace AutorizzazioniCIG.Model
@@ -14,7 +17,7 @@
     /// An industry-sector note with leave balances and a leave period for one entry. Every field
     /// except PROGRESSIVO is optional through bridator Specified flag.
     /// </summary>
-    public class LAVORATORI_NOTIZIE_Industria
+    public class LAVORATORI_NOTIZIE_Industria : IDataErrorInfo
     {
         /// <summary>
         /// Because PROGRESSIVO has no flag, it is written even when 0. Nothing here checks that it
@@ -48,7 +51,8 @@
         /// <summary>
         /// The period is two independent dates: DAL may be set without AL, and AL may fall before
         /// DAL, because no setter compares them. Example: DAL with its flag true and AL with its
-        /// flag false exports only the start of the period.
+        /// flag false exports only the start of the period. An AL before DAL, or an AL without DAL,
+        /// is stored and exported all the same, but IDataErrorInfo describes it as an error.
         /// </summary>
         private System.DateTime dATA_FRUIZIONE_FERIE_DALField;
         private bool dATA_FRUIZIONE_FERIE_DALFieldSpecified;
@@ -296,6 +300,52 @@
 
             }
         }
+
+        /// <summary>
+        /// Describes what is wrong with the leave period, or returns an empty string. Only dates
+        /// whose flag is true count, and the time of day is ignored.
+        /// </summary>
+        private string DescriviErrorePeriodoFerie()
+        {
+            if (!this.dATA_FRUIZIONE_FERIE_ALFieldSpecified)
+            {
+                return string.Empty;
+            }
+            if (!this.dATA_FRUIZIONE_FERIE_DALFieldSpecified)
+            {
+                return "Periodo di ferie: data di fine senza data di inizio.";
+            }
+            if (this.dATA_FRUIZIONE_FERIE_ALField.Date < this.dATA_FRUIZIONE_FERIE_DALField.Date)
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "Periodo di ferie: la data di fine {0:dd/MM/yyyy} precede la data di inizio {1:dd/MM/yyyy}.",
+                    this.dATA_FRUIZIONE_FERIE_ALField, this.dATA_FRUIZIONE_FERIE_DALField);
+            }
+            return string.Empty;
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return this.DescriviErrorePeriodoFerie();
+            }
+        }
+
+        /// <summary>
+        /// Both dates and both of their flags give the same text, whichever was changed last.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if (columnName != null && columnName.StartsWith("DATA_FRUIZIONE_FERIE_", StringComparison.Ordinal))
+                {
+                    return this.DescriviErrorePeriodoFerie();
+                }
+                return string.Empty;
+            }
+        }
     }
 
 }
